An operator building up a pending issue on a rolled up tool line can only add to it or clear it completely. One unit or one wrongly picked tool too many means clearing the line and repeating every good step, each with its certification and lock out checks. The line should offer a command, bindable as UndoCommand, that takes back just the most recent accepted step and can be repeated until nothing is pending. It should be unavailable when there is nothing to take back. Issuing and clearing must keep giving the results they give today. Placing a button on the screen is separate work.

The pending issue on this line moves in two ways today. An accepted step makes it bigger, and ClearCommand runs SetPending(0, null), which throws away the quantity and the picked tools together. Nothing goes back by one step. The cause is simple: SetPending overwrites mPendingIssueQuantity and ManualSelectedIssueTools in place, so once a step is accepted, the state it started from is gone.

That costs most where a slip is most likely. Somebody who wants three units and ends up with four has to clear and go through three more steps, and the header comment says that every step waits for the certification check and then the status lock out check. In the picking mode it is worse, because every tool that was picked correctly has to be found and picked again. A way back by one step fits what this class is for, which is holding the pending choice until it is used.

The obvious cheap version is to subtract one in the quantity mode and drop the last list entry in the picking mode. Subtracting one is wrong as soon as quantities are not whole. The pending value is a decimal and each step is Math.Min(mPendingIssueQuantity + 1, NoStatusQuantity), so the last step can be smaller than one. With 2.5 available without a status, the steps give 1, 2 and 2.5. Subtracting one from 2.5 gives 1.5, a value the line never had.

Rounding up and then subtracting one would repair that example, but it leaves two separate rules for two modes, each guessing what the last step did. I prefer to remember it. Just before an accepted step takes effect, I put the current quantity and the current list of picked tools on a stack as one small PendingState object. Taking a step back pops that object and hands both values to SetPending. The same code then serves both modes, and the size of the step no longer matters.

In the quantity mode with 2.5 available, the present code goes to 2.5 after three steps, and the only way down is Clear, which gives 0. With the new code the same three steps still give 2.5; the first undo gives 2, the next 1, the next 0, and then the command is off. Clear from 2.5 still gives 0 in one go.

In the picking mode, take a tool with 1 available and then one with 2. Both now and afterwards the pending quantity is 3 and the list holds two tools. Today a wrong second pick means Clear and picking the first tool again. With the new command, one undo leaves the list with the first tool only and a quantity of 1. A second undo gives 0 and a null list, which is the state before the first pick and the same state Clear leaves. The comment on ManualSelectedIssueTools mentions null only for the quantity mode and Clear, so it has to name this case too.

Storing the list by reference is safe here. Each pick builds a new list with Append and ToList, so an older list is not altered by this class when a later tool is picked. Somebody outside could change the list through the public property, but that would already disturb the current pending state today, so I see no reason to copy it.

One case needs care. The step's action runs only after the checks, so two requests may be under way for the last free unit. The second then computes Math.Min to the value that is already pending and changes nothing. If that were stored, the next undo would appear to do nothing. AcceptStep therefore stores a state only when the quantity or the list really differs. In the quantity mode both lists are null, so the quantity decides; in the picking mode the list is always a new object, so every pick counts. SetPending is still called either way, so the change notification is raised as it is now.

Order matters as well. The stack is pushed or popped before SetPending raises the change for PendingIssueQuantity, so anything that asks whether the new command can run in response to that notification gets the right answer. For the same reason Clear empties the stack first. Clear also has to empty it at all, since otherwise an undo after Clear would bring back a choice the user has deliberately dropped.

An undo restores the quantity that was accepted at the time and does not compute it again from present availability. That keeps it an exact step back. If availability can change while a line is open, the older figure could be out of date, but the pending figure has that same weakness today. Undo runs no checks, because it only returns to a state that has already passed them or to the empty one.

UndoCommand is built like its neighbour ClearCommand, with the same handler type and the same ConditionLocations.ToolSelect_ClearCommand. A location of its own would mean adding a value outside this class, and taking part of the choice back is close enough to clearing it for error reporting. The constructor keeps its parameters, so IssueToolRolledUpSelectVM, which creates these lines from grouped tools, carries on as it does. A button bound to the command still has to be placed, and whether AdvancedCommand refreshes its availability without help should be checked then.

A test should pin down the fractional sequence 1, 2, 2.5 and back through 2 and 1 to 0, with the command off at both ends. For picking, it should check that undo leaves the earlier tools in their order with their summed quantity, and that taking back the only pick gives a null list. It should also cover undo being off after Clear, a new step after an undo being the next one taken back, and a step that changes nothing at the upper limit leaving no extra undo behind.

@@ -1,8 +1,10 @@
 /*
- * Keeps the pending issue for one rolled up tool line, driven by two commands. IssueCommand grows
+ * Keeps the pending issue for one rolled up tool line, driven by three commands. IssueCommand grows
  * the pending choice by one unit or by one picked tool. Every step waits for the certification
  * check and then the status lock out check, and is dropped without a message if either refuses.
- * Each accepted step and ClearCommand go through SetPending, which replaces both the pending
+ * UndoCommand takes back the last accepted step and can be repeated until nothing is pending;
+ * ClearCommand drops the whole choice together with the steps that led to it.
+ * Each accepted step, UndoCommand and ClearCommand go through SetPending, which replaces both the pending
  * quantity and the picked tools and raises the change for PendingIssueQuantity.
  */
 using System;
@@ -26,6 +28,9 @@
         private readonly IssuedToolCertificationChecker mCertificationChecker;
         private readonly Func<List<ToolDisplay>> mFullToolList;
         private readonly bool mNeedsUniqueResolution;
+        // The pending state before each accepted step, the latest on top; empty when nothing is
+        // pending.
+        private readonly Stack<PendingState> mStatesBeforeSteps = new Stack<PendingState>();
         private decimal mPendingIssueQuantity;
 
         internal ToolDisplayRollupIssueSelect(List<ToolDisplay> toolDisplays, IDeviceInfo deviceInfo, IssuedToolCertificationChecker certificationChecker,
@@ -44,15 +49,26 @@
             };
             ClearCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.ToolSelect_ClearCommand, HandlerType.Feedback, true)
             {
-                ExecuteDelegate = x => SetPending(0, null)
+                ExecuteDelegate = x => ClearCommandExecute()
+            };
+            // Taking a step back is a partial clear, so it shares the location of ClearCommand.
+            UndoCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.ToolSelect_ClearCommand, HandlerType.Feedback, true)
+            {
+                CanExecuteDelegate = x => mStatesBeforeSteps.Count > 0,
+                ExecuteDelegate = x => UndoCommandExecute()
             };
         }
 
         public ICommand IssueCommand { get; }
         public ICommand ClearCommand { get; }
+        /// <summary>
+        /// Takes back the last accepted step only; off when there is no step to take back.
+        /// </summary>
+        public ICommand UndoCommand { get; }
         public decimal PendingIssueQuantity => mPendingIssueQuantity;
         /// <summary>
-        /// Set only in the picking mode; null in the quantity mode and after Clear.
+        /// Set only in the picking mode; null in the quantity mode, after Clear and once every
+        /// pick has been taken back.
         /// </summary>
         public List<ToolDisplay> ManualSelectedIssueTools { get; private set; }
 
@@ -89,7 +105,7 @@
                             // The pending quantity is the sum of the picked tools' availability:
                             // picks with 1 and 2 available give 3.
                             var selected = (ManualSelectedIssueTools ?? new List<ToolDisplay>()).Append(tool).ToList();
-                            SetPending(selected.Sum(t => t.QuantityAvailable), selected);
+                            AcceptStep(selected.Sum(t => t.QuantityAvailable), selected);
                         });
                     }
                 }).Launch();
@@ -99,7 +115,7 @@
                 // The first available tool without a status stands for the unit in the checks;
                 // Math.Min keeps the pending count at most NoStatusQuantity.
                 var tool = ToolDisplays.First(td => td.ToolStatusesCollection.Count == 0 && td.QuantityAvailable > 0);
-                Check(tool, () => SetPending(Math.Min(mPendingIssueQuantity + 1, NoStatusQuantity), null));
+                Check(tool, () => AcceptStep(Math.Min(mPendingIssueQuantity + 1, NoStatusQuantity), null));
             }
         }
 
@@ -115,11 +131,53 @@
             });
         }
 
+        /// <summary>
+        /// Makes a step that passed the checks pending and keeps the state it started from for
+        /// UndoCommand.
+        /// </summary>
+        private void AcceptStep(decimal quantity, List<ToolDisplay> manualSelectedIssueTools)
+        {
+            // Two steps may be in the checks for the last free unit; the second then changes
+            // nothing and must not leave a step to take back.
+            if (quantity != mPendingIssueQuantity || manualSelectedIssueTools != ManualSelectedIssueTools)
+            {
+                mStatesBeforeSteps.Push(new PendingState(mPendingIssueQuantity, ManualSelectedIssueTools));
+            }
+            SetPending(quantity, manualSelectedIssueTools);
+        }
+
+        private void ClearCommandExecute()
+        {
+            mStatesBeforeSteps.Clear();
+            SetPending(0, null);
+        }
+
+        private void UndoCommandExecute()
+        {
+            // The stored state is restored as it was: the last step may have added less than one
+            // unit, so with 2.5 available the way back from 2.5 is 2 and not 1.5.
+            var previous = mStatesBeforeSteps.Pop();
+            SetPending(previous.Quantity, previous.ManualSelectedIssueTools);
+        }
+
         private void SetPending(decimal quantity, List<ToolDisplay> manualSelectedIssueTools)
         {
             ManualSelectedIssueTools = manualSelectedIssueTools;
             mPendingIssueQuantity = quantity;
             OnPropertyChanged(nameof(PendingIssueQuantity));
         }
+
+        //  The pending quantity and the picked tools as they were before an accepted step
+        private class PendingState
+        {
+            public PendingState(decimal quantity, List<ToolDisplay> manualSelectedIssueTools)
+            {
+                Quantity = quantity;
+                ManualSelectedIssueTools = manualSelectedIssueTools;
+            }
+
+            public decimal Quantity { get; }
+            public List<ToolDisplay> ManualSelectedIssueTools { get; }
+        }
     }
 }
